When the last candidate, vehicle or instructor is removed, its node stops existing, but the agenda keeps the entries from the previous load, so deleted ones can still be picked. Pending reservation edits have the same fault: edits from an earlier load stay pending after the node disappears. A node that no longer exists should leave its list without the old entries. The "Definito Non" instructor must survive if it was present, and the vehicle list should still hold its "Non assegnato" entry. A null node should keep leaving instructors, vehicles and candidates untouched, but should empty pending edits.

The three list loaders for instructors, candidates and vehicles all open with the same condition: the node must be non-null and must exist. Everything that replaces the list, including the Clear call, sits inside that condition. The loaders therefore handle a shorter list correctly but not an empty one. If the node is gone, the method falls straight through and the previous content stays where it was.

That matters because an absent node is the normal way a keyed JSON store of this sort represents "no children left". Whether the backend really reports an emptied collection that way still has to be checked, but the existence test on the node suggests it does. Going from two candidates to one works, while going from one to none probably leaves the last one in memory. CloudAgendaManager passes the lists to its change events, so a stale list would probably reach the screens as if it were current.

The reservation edits have a related fault. When there is no data, the else branch only moves App.lastTimestamp to the current time. ReservationEdits is left as the last load filled it. CloudAgendaManager hands that same list to ReservationEditEventArgs, so edits that listeners have probably already processed could be offered to them a second time. Advancing the timestamp does not help, because it only governs which keys a future load accepts.

The root cause is that one condition answers two different questions. A null node means I was given nothing to read, and I see no reason to throw away instructors, vehicles or candidates on that basis. A non-null node whose Exists is false is an actual answer: the collection is empty. So I split them. The null check alone decides whether a reload happens, and existence decides only which children that reload gets.

I put the second decision in a small private helper that returns the node's children when it exists and an empty list otherwise. The alternative is an else branch in each loader that clears its list. That looks simpler, but the instructor and vehicle loaders both have placeholder handling around the clearing, and each else branch would have to repeat it. Feeding an empty list through the ordinary path means the loop does nothing and the existing placeholder steps still apply. I also don't want to call GetChildren on a node that doesn't exist, since what it returns there would have to be checked.

Take candidates first. Suppose Bookables holds ids 4 and 9 and a non-null node arrives with Exists false. Under the present lines the condition fails and both ids remain. Under the new lines the condition passes, Bookables is cleared, the helper yields an empty list and the result is zero entries. If the argument is null instead, both versions skip the block and leave 4 and 9 in place.

Instructors and vehicles need more care because of id 0. The instructor loader sets aside the entry at id 0 before clearing and, as its comment says, adds it back after the reload. With ids 0, 3 and 5 loaded and the node gone, the new behaviour leaves only id 0, so reservations pointing at it still resolve. The vehicle loader adds its placeholder right after clearing. With ids 0 and 7 loaded, it ends with id 0 alone.

There is one visible consequence for vehicles: if the very first load finds no node, the list now contains the placeholder where today it stays empty. I think that is right, because the same entry appears after any load of an existing node, and a caller offering a choice of vehicle gets the unassigned option either way. It does mean a consumer that treats an empty vehicle list as "nothing loaded" would see a difference, which is worth checking.

For the edits I clear the list in the else branch for both null and missing nodes. This differs deliberately from the other lists. The edits are pending operations rather than a catalogue, and that branch already treats both cases as no data by restarting the timestamp. Keeping old operations beside a fresh timestamp makes no sense. If ReservationEdits holds an edit keyed 120 and the node disappears, today 120 stays; afterwards the list is empty and the timestamp still moves to the current UTC time in milliseconds. I leave the timestamp rule itself alone.

A test should load each list from an existing node, then pass a non-null node that does not exist, and assert what remains: nothing for candidates and edits, only id 0 for vehicles, and only id 0 for instructors when it was there before. A companion case should pass null and confirm the three catalogues are untouched while the edits are emptied. Since App.lastTimestamp is shared state, the edits test has to set it to a nonzero value first, because a first load records no edits. The comments need to state the distinction too, so that nobody merges the two conditions again.

@@ -2,7 +2,9 @@
  * Holds the in-memory agenda data parsed from JSON: instructors, vehicles, bookable candidates,
  * pending reservation edits and the reservation cache in sCacheReservations. Each Build*FromJson
  * method reads a node whose children each wrap one value under a numeric key, replaces its list
- * and adds entries through the Set* methods. Because of this, SetInstructor also hands out display
+ * and adds entries through the Set* methods. When the node for instructors, vehicles, candidates
+ * or edits no longer exists, its list loses the old entries; a null node empties only the edits.
+ * Because entries are added through the Set* methods, SetInstructor also hands out display
  * colours in App.ColoreAgendaIstruttore. Reservations that point at instructor id 0 get a
  * placeholder instructor, and each vehicle load starts with a placeholder vehicle at id 0. The
  * Get* lookups turn missing ids into null or an empty vehicle, and GetStoricoGuideCandidato
@@ -129,9 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Children to load from a non-null node. A node that no longer exists has none, so the
+        /// reload that uses them drops the old entries instead of keeping removed ones.
+        /// </summary>
+        private static List<ParserJson> GetChildrenIfExists(ParserJson parserJson)
+        {
+            if (parserJson.Exists())
+            {
+                return parserJson.GetChildren();
+            }
+            return new List<ParserJson>();
+        }
+
+        /// <summary>
+        /// A null node leaves the list as it is. A node that no longer exists means that every
+        /// instructor was removed, so only the placeholder at id 0 is kept, if it was present.
+        /// </summary>
         public void BuildInstructorsFromJson(ParserJson parserJson)
         {
-            if (parserJson != null && parserJson.Exists())
+            if (parserJson != null)
             {
                 // The placeholder at id 0 is saved before clearing and added back after the
                 // reload, so reservations already pointing at it still resolve.
@@ -141,7 +160,7 @@
                     ndInstructor = Instructors[0];
                 }
                 Instructors.Clear();
-                List<ParserJson> instructors = parserJson.GetChildren();
+                List<ParserJson> instructors = GetChildrenIfExists(parserJson);
                 foreach (var istruttore in instructors)
                 {
                     ParserJson value = istruttore.First();
@@ -168,13 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// A null node leaves the list as it is. A node that no longer exists means that every
+        /// candidate was removed, so the list ends up empty.
+        /// </summary>
         public void BuildBookablesFromJson(ParserJson parserJson)
         {
-            if (parserJson != null && parserJson.Exists())
+            if (parserJson != null)
             {
                 // Unlike instructors and vehicles, this list is rebuilt with no placeholder entry.
                 Bookables.Clear();
-                List<ParserJson> candidati = parserJson.GetChildren();
+                List<ParserJson> candidati = GetChildrenIfExists(parserJson);
                 
                 foreach (var candidato in candidati)
                 {
@@ -222,12 +245,17 @@
             };
         }
 
+        /// <summary>
+        /// A null node leaves the list as it is. A node that no longer exists means that every
+        /// vehicle was removed, so the list ends up with only the placeholder at id 0, even when
+        /// nothing was loaded before.
+        /// </summary>
         public void BuildVehiclesFromJson(ParserJson parserJson)
         {
-            if (parserJson != null && parserJson.Exists())
+            if (parserJson != null)
             {
                 Vehicles.Clear();
-                List<ParserJson> vehicles = parserJson.GetChildren();
+                List<ParserJson> vehicles = GetChildrenIfExists(parserJson);
                 
                 // Added right after clearing, so each vehicle reload keeps an entry at id 0.
                 SetVehicle(NdVehicle());
@@ -282,7 +310,8 @@
         /// (lastTimestamp 0) nothing is recorded and only the timestamp advances. After a
         /// synchronization edit, later edits are skipped but still advance the timestamp. Example:
         /// lastTimestamp 100 with keys 90, 120, 150 records 120 and 150 and leaves 150;
-        /// lastTimestamp 0 records nothing and leaves 150.
+        /// lastTimestamp 0 records nothing and leaves 150. A null node, or one that no longer
+        /// exists, leaves no pending edits and restarts the timestamp from now.
         /// </summary>
         public void BuildReservationEditsFromJson(ParserJson parserJson)
         {
@@ -315,6 +344,10 @@
             }
             else
             {
+                // Edits from an earlier load must not stay pending once their node is gone,
+                // otherwise they would be handed out again as if they were new.
+                ReservationEdits.Clear();
+
                 // With no data at all, the timestamp starts from the current UTC time in Unix
                 // milliseconds, so only later edits are picked up next time.
                 App.lastTimestamp = SDateParser.ToUnixDateTimeMilliseconds(DateTime.UtcNow);
